When a parameter passed to ExecuteNonQuery or ExecuteScalar is marked as output or input/output, the value the database returns never reaches the caller. The parameter still holds whatever it held before the call, with no error, so a procedure result or generated key is silently lost. After either call succeeds, such parameters should carry the returned value. Input parameters must stay untouched and reusable across several commands.

CreateCommand does not attach the caller's parameter objects to the command. It adds a clone of each one, because the same parameters are handed to several commands, as the comment there says for the device list's page and count queries. That is fine for inputs, but it breaks the return direction. The provider writes output values into the objects in command.Parameters, which are the clones, and these go out of reach when the using block in ExecuteNonQuery or ExecuteScalar ends. Nothing carries the values back.

Take an insert with a RETURNING clause run through ExecuteNonQuery, with an input "@name" set to "pump" and an output "@id" holding DBNull.Value. If the database generates 42, the clone of "@id" receives 42, while the caller's "@id" still reads DBNull.Value. With the new lines, the value is copied over before the command is disposed, so the caller reads 42 and "@name" still reads "pump". For an input/output parameter that goes in as 5 and comes back as 6, the caller sees 5 today and 6 afterwards.

The tempting shortcut is to attach non-input parameters directly and clone only the inputs. I avoid that because the provider probably refuses a parameter that already belongs to another command's collection, so an output parameter used twice would start to fail. Keeping the clones and copying Value back preserves reuse for every direction. The copy goes by index rather than by name: CreateCommand adds exactly one parameter for each element of the array, in order, so the positions always agree, and differences in how names are written cannot matter.

Only parameters whose Direction is not Input are written to, so ordinary calls leave the caller's objects exactly as they were. CreateCommand accepts a null array, so the copying step has to accept one too. If execution throws, the copy is never reached and the caller's values stay as passed. In ExecuteScalar the copy happens right after execution, and the translation of DBNull.Value to null still applies only to the returned result; an output parameter gets whatever the provider left in the clone. If a statement produces no outputs, the clone should still hold its starting value, so copying it back changes nothing. I leave the reader-based path alone, since its results go through the converter as rows.

DatabaseFactory returns this controller from a connection string, and no public signature changes, so that keeps working. A test should run a statement with one input and one output parameter through both methods, and check the output value, the untouched input and the unchanged return value. It should also run the same parameter array twice, to pin down that reuse still works, and include a call with a null array. Those cases need a real Firebird database, because the filling of outputs is the provider's work.

@@ -50,7 +50,9 @@
         {
             using (FbCommand command = CreateCommand(sql, parameters))
             {
-                return command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+                CopyOutputValues(command, parameters);
+                return affectedRows;
             }
         }
 
@@ -59,6 +61,7 @@
             using (FbCommand command = CreateCommand(sql, parameters))
             {
                 object result = command.ExecuteScalar();
+                CopyOutputValues(command, parameters);
                 // A database NULL comes back as C# null.
                 return result == DBNull.Value ? null : result;
             }
@@ -131,12 +134,31 @@
             {
                 foreach (IDbDataParameter parameter in parameters)
                 {
-                    // a copy: callers hand the same parameters to several commands (the device list's page and count queries)
+                    // a copy: callers hand the same parameters to several commands (the device list's page and count queries);
+                    // CopyOutputValues brings output values back to the caller's parameters
                     command.Parameters.Add(parameter is ICloneable cloneable ? cloneable.Clone() : parameter);
                 }
             }
 
             return command;
         }
+
+        private static void CopyOutputValues(FbCommand command, IDbDataParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // CreateCommand adds one command parameter per caller parameter, in the same order, so
+            // the indexes match.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = command.Parameters[i].Value;
+                }
+            }
+        }
     }
 }
